The diagram component draws its content once, after the first render, and never again. If a page later passes different Content, the user keeps looking at the old diagram, even though the parameter has changed. Make the component follow its parameter: whenever Content changes, the new diagram should appear, including when the change arrives while the charting script is still loading. A re-render with the same Content should leave the existing drawing alone, and the first drawing should behave as it does today. This matters for any page where the diagram text is edited or selected.

Today the only call that draws anything sits inside the firstRender branch of OnAfterRenderAsync: it defines the helpers, waits for the charting script, then invokes initMermaid. On every later render that branch is skipped, so a new Content value reaches the render tree but never reaches the charting library. There is a RenderDiagram method that looks meant for this, but it is guarded by _mermaidLoaded, which starts as false and, as its own comment says, is never set to true.

Calling initMermaid again would not be enough. The library takes the text inside the div, puts an SVG drawing in its place and marks the element as processed, so a second pass skips it. Blazor knows nothing about that: when Content changes it patches the text node it created originally, which is no longer inside the div. Both halves have to be solved, so the component needs a fresh div for fresh text and another drawing pass afterwards.

For the fresh div I key the element on Content with SetKey. When the key changes, Blazor drops the old element and inserts a new one holding plain text and no processed mark, which is exactly the state the first drawing starts from. The alternative is to clear the mark and write the text back through JavaScript, but that means more script and two owners for the same DOM node. Keying keeps Blazor in charge of the element. The cost is that the div is no longer the same DOM node after a content change, which is acceptable because its inside is being redrawn anyway.

For the second pass I give RenderDiagram its purpose back. _mermaidLoaded becomes true once loadScript has completed, and OnAfterRenderAsync calls RenderDiagram after every render. A pending flag decides whether there is anything to draw; it is raised in BuildRenderTree when the content being built differs from the content built last. I prefer the flag to comparing Content with the last drawn text, because a quick change from one text to another and back would compare as equal although the div has been replaced in between and holds undrawn text.

Take Content going from "graph LR\r\nA --> B" to "graph LR\r\nA --> C". Now, the first value is drawn, and the second causes a render with firstRender false and no interop call, so the page still shows A pointing to B. With the change, the second build raises the flag and uses a new key, the div is swapped, and RenderDiagram invokes initMermaid once, so A points to C. If the component renders again with the same text, the key matches, the flag stays down and no call goes out.

Timing is the part that needs care. If Content changes while the script is loading, the later render finds _mermaidLoaded false and does nothing, but the flag stays up, and the first call draws whatever div is present once loading ends. The flag is lowered before awaiting initMermaid, so a change arriving during that call raises it again and gets its own pass. The flag also starts as true, so the first pass still happens even when Content is null and the built text therefore never differs. If loadScript fails, the exception surfaces as it does now, _mermaidLoaded stays false and later renders attempt nothing.

The comments on OnAfterRenderAsync and RenderDiagram describe the old limits and have to be rewritten, and Content deserves a line saying that it can change. A component test with a fake JS runtime should pin down one initMermaid call after the first render, a second after a different Content, none after a re-render with equal Content, and a single call when Content changes before loadScript completes. Whether the new SVG really appears is best checked in a browser, since that depends on how the library treats the fresh element.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Renders Content in a "mermaid" div and defines the loader helpers as global window functions
-/// through JS interop after the first render.
+/// through JS interop after the first render. The diagram is drawn again whenever Content changes.
 /// </summary>
 public class MermaidDiagram : ComponentBase
 {
     private bool _mermaidLoaded = false;
+
+    // Content used by the latest BuildRenderTree call.
+    private string _builtContent;
+
+    // True while the div holds text that has not been handed to initMermaid yet.
+    private bool _drawPending = true;
 
 
     static string comppp = "graph LR\r\nA --> B\r\nB --> C";
@@ -19,8 +25,17 @@
 
     override protected void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        if (_builtContent != Content)
+        {
+            _builtContent = Content;
+            _drawPending = true;
+        }
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "MairmaidDiagram mermaid");
+        // Drawing replaces the text inside the div, so Blazor cannot patch it afterwards. The key
+        // makes it insert a new, undrawn div whenever Content changes.
+        __builder.SetKey(Content);
         __builder.AddContent(3, Content);
         __builder.CloseElement();
         __builder.AddMarkupContent(4, "\r\n\r\n\r\n\r\n");
@@ -32,14 +47,18 @@
 
     }
 
+    /// <summary>
+    /// The diagram definition. It may change at any time; the diagram is then drawn again.
+    /// </summary>
     [Parameter, EditorRequired]
     public string Content { get; set; }
 
     [Inject]
     private IJSRuntime JSRuntime { get; set; }
     /// <summary>
-    /// Runs only after the first render, so the diagram div is already in the DOM; the helpers are
-    /// defined here first. Later changes to Content are not re-rendered by this method.
+    /// Runs after each render, so the diagram div is already in the DOM. The first render defines
+    /// the helpers and loads the charting script; every render then draws the diagram if its
+    /// content has not been drawn yet.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -49,15 +68,19 @@
             // error and returns.
             await JSRuntime.InvokeVoidAsync("eval", LoaderScript);
             await JSRuntime.InvokeVoidAsync("loadScript", "https://cdn.jsdelivr.net/npm/mermaid@10.4.0/dist/mermaid.min.js");
-            await JSRuntime.InvokeVoidAsync("initMermaid");
+            _mermaidLoaded = true;
         }
+
+        await RenderDiagram();
     }
 
     private async Task RenderDiagram()
     {
-        // Nothing sets _mermaidLoaded to true, so this method does nothing.
-        if (_mermaidLoaded)
+        // Until the script is loaded the drawing stays pending; the first render's call picks it up.
+        if (_mermaidLoaded && _drawPending)
         {
+            // Cleared before the call, so that a change arriving during it is drawn as well.
+            _drawPending = false;
             await JSRuntime.InvokeVoidAsync("initMermaid");
         }
     }
